When the access handshake fails for a document that NewDocument has just created from a type, the document is left unreleased and no caller can reach it. It should be released, with the original exception still propagating. ReleaseDocument should also accept documents that are not COM objects instead of throwing.

When NewDocument gets a type and the instance is created, it goes straight to ROHTML.Access. If that call throws, the return is never reached, so the only reference to the new document is the local variable. For a COM document this means the underlying object stays alive until the garbage collector finalises its wrapper, and the caller has nothing to pass to ReleaseDocument. Cleaning up there is the job of the method that created the instance.

ReleaseDocument already does the release, so I want to reuse it on the failure path. As it stands it is unsafe there: it calls Marshal.ReleaseComObject on anything that is not null, and that throws for an ordinary managed object. The new exception would replace the handshake error, which is the one worth seeing. The limitation is also awkward in itself, because the program's tests create a managed Document through NewDocument, and such a document cannot go through the matching release method. Checking Marshal.IsComObject first solves both. Catching and ignoring the exception from ReleaseComObject would also work, but it would hide genuine release failures.

Take typeof(object). The instance is created, then the handshake fails with MissingMethodException because object has no GetAccessCode. Today that exception leaves and the instance is simply dropped. Afterwards the instance passes through ReleaseDocument, which only clears the local, and a bare throw passes on the same MissingMethodException. With a COM type whose handshake fails, the reference is also released before the exception leaves. Passing a variable holding a managed document to ReleaseDocument throws today and leaves the variable set; afterwards it returns with the variable null.

The handshake call keeps its arguments, and a successful document is returned as before. I leave the overload that takes an existing document alone, since there the caller still holds the reference and decides when to release it. Tests should pin that a managed document is nulled by ReleaseDocument without an exception, and that NewDocument(typeof(object)) still raises MissingMethodException. The COM release itself needs a registered COM class, so it probably has to be checked by hand.

@@ -28,7 +28,18 @@
                 document = null;
             }
             if (document != null)
-                ROHTML.Access("SDK", "ACCESS-CODE-PLACEHOLDER", document);
+            {
+                try
+                {
+                    ROHTML.Access("SDK", "ACCESS-CODE-PLACEHOLDER", document);
+                }
+                catch
+                {
+                    // The caller never receives this instance, so it has to be released here.
+                    ReleaseDocument(ref document);
+                    throw;
+                }
+            }
 
             return document;
         }
@@ -46,8 +57,10 @@
             if (ROHTMLDocument != null)
             {
                 // The caller's variable is nulled so the released COM reference cannot be reused.
-                // A non-COM object makes ReleaseComObject throw.
-                Marshal.ReleaseComObject(ROHTMLDocument);
+                // A non-COM object has no such reference and would make ReleaseComObject throw, so
+                // only the variable is cleared for it.
+                if (Marshal.IsComObject(ROHTMLDocument))
+                    Marshal.ReleaseComObject(ROHTMLDocument);
                 ROHTMLDocument = null;
             }
         }
